The geolocation lookup models spell out the same members again and again. City, Continent, Country, Registered_country and SubdivisionsItem_ip each declare their own geoname_id and names, and three of them repeat iso_code as well. Any adjustment to what a place carries has to be made up to five times, and nothing shows that the copies are meant to match.

State the common members once. All five classes must keep their names, property names and property types, stay creatable as today, read the same JSON, and write their keys in the same order as now.

The five place classes in this model are near copies of one another. City holds geoname_id and names. Continent holds the same pair behind a code. Country, Registered_country and SubdivisionsItem_ip are identical member for member: geoname_id, iso_code, names. The file comment already says in words that each place carries a geoname id and a Names object, but the types never express that, so a reader has to compare five bodies to find out that it is true.

The cost is in maintenance, not in a wrong result. If the geoname id ever needs a different type, or names needs an attribute, the same alteration has to land in five classes, and the compiler says nothing if one is missed. The symptom would be one place quietly deserializing differently from its siblings. I want the shared shape to exist once so that this kind of drift cannot start.

The members fall into two layers. Everything has geoname_id and names; three of the five add iso_code. That suggests a small base, NamedPlace_ip, for the pair, and a second one, IsoPlace_ip, deriving from it with the code. City and Continent derive from the first, the other three from the second. The _ip suffix follows SubdivisionsItem_ip and Location_ip, and it makes a clash with another type in the namespace unlikely, though a quick search for both names is still worthwhile.

Going further and folding Country, Registered_country and SubdivisionsItem_ip into a single class would remove even more, but those are public type names that other code may mention, so they have to stay. Deriving Registered_country from Country is another tempting shortcut. I reject it because it would make a registered country assignable wherever a Country is expected, which is a relationship the present types do not have. Sibling classes under a neutral base keep the two apart.

An interface is the remaining alternative. It would give a common view of the places, but each class would still have to write out its own auto-properties to implement it, so the duplication would survive with an extra declaration on top. Plain inheritance is what actually removes the repeated lines.

Both bases are abstract. Nothing in the lookup is just a nameless kind of place, and an abstract base makes that explicit while City, Continent and the others remain ordinary concrete classes with their implicit parameterless constructors. Newtonsoft creates the concrete type it is asked for and fills inherited public properties exactly as it fills declared ones, so reading needs no converter and no type hint.

Writing deserves more care, because moving properties into a base can change the order in which they are serialized. Newtonsoft collects members through reflection, which in practice lists those of the derived type before those of its base, and then sorts stably by Order, with an unset Order counting as -1. With no further help, iso_code would come out ahead of geoname_id for the three coded places. JSON readers should not care, but a text comparison or a saved copy could, and a tidy-up has no business altering it.

Two Order values are enough to hold the sequence. names gets 1 and iso_code gets 0, while geoname_id stays unset and so sorts as -1. Take a Country with geoname_id 42, iso_code "FR" and an English name. Today it is written as geoname_id, iso_code, names, in declaration order. With the bases it sorts as -1, 0, 1, which is the same sequence. Without the attributes it would begin with iso_code, which is precisely the difference I want to avoid.

Continent is the case that could go wrong with a careless choice of numbers. Today one with code "EU" and geoname_id 7 is written as code, geoname_id, names. Under the new shape code and geoname_id are both unset, so they tie at -1, the stable sort keeps the derived member in front, and names follows at 1. Giving geoname_id an explicit low number would have pushed it ahead of code. City is simple: geoname_id at -1, then names at 1, as now.

For callers the surface is unchanged. The login view model reads IpInfo.location.country.names.zh_CN or the en counterpart, and that expression still compiles and reaches the same property, merely inherited from two levels up. Missing keys behave as before too: geoname_id stays 0, and iso_code and names stay null. The one observable difference is for reflection that asks only for members declared directly on, say, City; it would now find none. I doubt anything does that with these models, but it is the thing to check.

The attribute is written with its full Newtonsoft.Json name, so no using directive has to be added. The file comment gets a matching adjustment: its sentence about each place stays true, and it should also say where the two shared members and the iso_code now live. I also want a short comment beside each Order value, since a bare 0 and 1 would otherwise look arbitrary and invite somebody to delete them.

A test should pin both directions. Deserializing a sample with all five kinds of place should yield the expected geoname_id, names and, where relevant, iso_code on each. Serializing a Continent and a Country with the default settings should give exactly the key order described above, because that is the part of the behaviour that rests on the Order attributes and not on plain declaration. Registered_country and SubdivisionsItem_ip take the same path as Country, so one assertion each is sufficient.

@@ -1,13 +1,30 @@
 /*
  * Mirrors the JSON of an IP geolocation lookup: IpInfoModel pairs the address with a Location_ip,
  * which nests the city, continent, country, registered country, subdivisions and coordinates. Each
- * place carries a geoname id and a Names object that holds its name in several languages.
+ * place carries a geoname id and a Names object that holds its name in several languages; both
+ * come from NamedPlace_ip, and the places that also have an iso_code share IsoPlace_ip.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
 
 namespace ObroLio.Resources.Models
 {
+    /// <summary>
+    /// The members that every place in the lookup has in common. Abstract, because the JSON always
+    /// describes a concrete place such as a city or a country.
+    /// </summary>
+    public abstract class NamedPlace_ip
+    {
+        public int geoname_id { get; set; }
+
+        /// <summary>
+        /// The Order keeps names last when a place is serialized, after the iso_code that
+        /// IsoPlace_ip adds.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Order = 1)]
+        public Names names { get; set; }
+    }
+
     public class Names
     {
         public string de { get; set; }
@@ -36,29 +53,30 @@
         public string zh_CN { get; set; }
     }
 
-    public class City
+    public class City : NamedPlace_ip
     {
-        public int geoname_id { get; set; }
-
-        public Names names { get; set; }
     }
 
-    public class Continent
+    public class Continent : NamedPlace_ip
     {
         public string code { get; set; }
-
-        public int geoname_id { get; set; }
-
-        public Names names { get; set; }
     }
 
-    public class Country
+    /// <summary>
+    /// A place that has an ISO code besides its geoname id and names.
+    /// </summary>
+    public abstract class IsoPlace_ip : NamedPlace_ip
     {
-        public int geoname_id { get; set; }
+        /// <summary>
+        /// Newtonsoft sorts a property without an Order as -1, so 0 writes this one between
+        /// geoname_id and names.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(Order = 0)]
+        public string iso_code { get; set; }
+    }
 
-        public string iso_code { get; set; }
-
-        public Names names { get; set; }
+    public class Country : IsoPlace_ip
+    {
     }
 
     public class Location_info
@@ -76,22 +94,12 @@
         public string time_zone { get; set; }
     }
 
-    public class Registered_country
+    public class Registered_country : IsoPlace_ip
     {
-        public int geoname_id { get; set; }
-
-        public string iso_code { get; set; }
-
-        public Names names { get; set; }
     }
 
-    public class SubdivisionsItem_ip
+    public class SubdivisionsItem_ip : IsoPlace_ip
     {
-        public int geoname_id { get; set; }
-
-        public string iso_code { get; set; }
-
-        public Names names { get; set; }
     }
 
     public class Location_ip
